Every mail archive connection reports its domain as "Unknown Domain", even when its name plainly contains one, such as "Legal hold example.com" or "j.smith@example.org mailbox". Someone with several archive connections cannot tell them apart by domain.

When the connection name contains a domain or a mail address, that domain should be reported in lower case. If there are several, the first one counts. Archive file names such as "archive.pst", version numbers and dates must not be mistaken for domains. Names without a domain, including empty ones, must still give "Unknown Domain".

ResolveDomain receives the connection name, the direction and the settings, and ignores all three. It returns one literal, so every mail archive connection carries the same domain text. The header comment gives the reason: these settings hold no domain. That is a fair reason not to look in the settings, but the name is also passed in, and people often name an archive after the organisation or mailbox it came from.

The name is therefore the only argument worth reading here. I could ask for a new domain field in the settings instead, but that would change the parameter model and whatever fills it, and existing input would still yield the placeholder. Reading the name needs nothing new from callers, and the signature of the override stays as it is.

The name is free text, so I split it at white space, commas, brackets, quotes, slashes, colons and similar marks, and look at each word in turn. For a word with an at sign, only the text after the last one matters. Without that step, an address such as "j.smith@example.org" would fail as a whole word, and treating the at sign as an ordinary separator would be worse, because "j.smith" would then come first and look like a domain itself. Splitting at slashes and colons also means that a name holding a folder path or a web address still yields the host part.

A word counts as a domain when it has at least two labels, each label is 1 to 63 characters of letters, digits or inner hyphens, and the last label is at least two characters long and made of letters only. The letters-only rule discards "2019.01" and "v1.2", and it discards numeric addresses too. I prefer small predicates over one regular expression, because each rule can be read and tested separately, and backtracking could otherwise accept part of a word that ought to be rejected whole.

The trap specific to this class is file names. A mail archive connection may well be called "archive.pst import", and "archive.pst" has exactly the shape of a domain. I keep a short set of archive endings and reject any word that ends in one. "example.com.pst" is rejected as well. Stripping the ending would recover the domain there, but it would also turn "john.smith.pst" into "john.smith", and the placeholder is better than a wrong answer. "zip" is also a real top-level domain, but in an archive name it far more likely marks a file.

Some concrete values: "Legal hold example.com" gives "Unknown Domain" today and will give "example.com", since the first two words have no dot and the third passes every rule. "j.smith@Example.org mailbox" also gives the placeholder today and will give "example.org" in lower case. "archive.pst import" gives "Unknown Domain" now and will keep doing so, because its only dotted word ends in a listed extension and "import" has a single label.

Null, empty and blank names are safe today because the name is never touched. Once the name is split, null would throw, so the method returns the placeholder early for all three. The placeholder text itself must not change, since other code or saved rows probably compare against it or display it; I keep it character for character in one constant used by both exits. One limit remains: a dotted personal name such as "j.smith" with no at sign passes the rules and would be reported as a domain. Ruling that out needs a list of top-level domains, which would age and is more than this job deserves.

The header comment and the summary on ResolveDomain both describe a fixed answer, so both have to be reworded. The registered source id has nothing to do with this and stays at 23. It still has to be checked whether the base class resolves the domain again when a connection is updated; if so, an existing connection will probably pick up its domain at the next save, which seems desirable.

Tests should pin the three names above, plus a null and a blank name, "Backup 2019.01", "example.com.pst" and a name with two domains, where the first must win. A word with a trailing full stop, such as "Archive of example.com.", deserves a case too: dots at either end are trimmed before the check, so it should give "example.com". ResolveDomain is protected, so the tests have to reach it through a small derived class or through whatever base operation stores the domain.

@@ -1,8 +1,8 @@
 /*
  * Maps mail archive source settings onto a ConnectionDetailsMailArchiveModel for
  * PlatformConnectionServiceBase. It registers a single source id. The constructor passes its
- * dependencies to the base unchanged. ResolveDomain gives a fixed placeholder because these
- * settings hold no domain.
+ * dependencies to the base unchanged. These settings hold no domain, so ResolveDomain looks for
+ * one in the connection name and gives a fixed placeholder when the name has none.
  */
 using Microsoft.Extensions.Logging;
 using mireza.Migration.Core;
@@ -15,11 +15,21 @@
 using PoweredBy.DataAccess.Repositories.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PoweredBy.Domain.Connections;
 
 public class MailArchiveConnectionService : PlatformConnectionServiceBase<MailArchiveSettingsParams, ConnectionDetailsMailArchiveModel>
 {
+    private const string UnknownDomain = "Unknown Domain";
+
+    private static readonly char[] NameSeparators =
+        { ' ', '\t', '\r', '\n', ',', ';', ':', '/', '\\', '|', '(', ')', '[', ']', '<', '>', '"', '\'' };
+
+    // Endings that mark a dotted word in a name as an archive file, not a domain.
+    private static readonly HashSet<string> ArchiveFileExtensions =
+        new() { "pst", "ost", "olm", "mbox", "eml", "msg", "zip", "rar", "tar", "gz" };
+
     public MailArchiveConnectionService(IPlatformConnectionRepository connectionRepository, 
         IConnectionEncryption connectionEncryption, 
         IUserInfoProvider userInfoProvider, 
@@ -57,11 +67,21 @@
     }
 
     /// <summary>
-    /// Returns the literal "Unknown Domain" regardless of name, direction or settings.
+    /// Returns the first domain found in the name, in lower case, either standing alone or as
+    /// part of a mail address. Returns the literal "Unknown Domain" when the name has none.
+    /// Direction and settings are not used.
     /// </summary>
     protected override string ResolveDomain(string name, PlatformConnectionType connectionType, MailArchiveSettingsParams settingsParams)
     {
-        return "Unknown Domain";
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return UnknownDomain;
+        }
+
+        return name
+            .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.Substring(word.LastIndexOf('@') + 1).Trim('.').ToLowerInvariant())
+            .FirstOrDefault(IsDomainName) ?? UnknownDomain;
     }
 
     /// <summary>
@@ -72,4 +92,26 @@
         {
             { PlatformConnectionType.Source, new[] { 23 } },
         };
+
+    /// <summary>
+    /// Expects a lower-case word. The last label must be letters only, which rules out versions
+    /// and dates, and must not be an archive file extension.
+    /// </summary>
+    private static bool IsDomainName(string word)
+    {
+        var labels = word.Split('.');
+        var lastLabel = labels[^1];
+
+        return labels.Length > 1
+            && labels.All(IsDomainLabel)
+            && lastLabel.Length > 1
+            && lastLabel.All(char.IsLetter)
+            && !ArchiveFileExtensions.Contains(lastLabel);
+    }
+
+    private static bool IsDomainLabel(string label) =>
+        label.Length is > 0 and <= 63
+        && label[0] != '-'
+        && label[^1] != '-'
+        && label.All(character => char.IsLetterOrDigit(character) || character == '-');
 }
